Filter text shows a value as users see it only when the field stands on the left of a comparison. Written value first, as in 5 = [Price], the value appears raw. Both orders should read alike for equality and ordering comparisons; arithmetic text should stay as it is.

Visit(BinaryOperator) sets Field from operand.LeftOperand cast to OperandProperty. When the left side is a value, the cast gives null, GetField yields null, and, as the summary comment says, the values inside go to the base visitor. The property on the right is never considered, though it is just as clearly the field the value belongs to.

Take a Price field whose display text for 5 is $5.00. For [Price] = 5, Field is Price and the value comes out as $5.00. For 5 = [Price], Field is null today, so 5 comes out however the base renders it. With the new lookup, Field is Price in the second case too, so the value reads $5.00. The operand order in the text does not change, because base.Visit still receives the same operator.

The simplest approach would be to fall back to the right operand whenever the left is not a property, but that reaches too far. In Substring([Name], 2) = [Price] the left side is a function, and its 2 would probably start to appear as a price. So I look right only when the left operand is itself an OperandValue. I also limit this to the six equality and ordering operators: in 2 * [Price] the 2 is a factor, not a price, and it should keep its raw text. Like stays out as well, since its right side is a pattern. When both sides are values, the right-hand cast gives null and the outcome is the same as now.

Saving prev and restoring it afterwards still works as it stands, so nested operators need nothing extra. The summary comment does need new wording, since it says only the left operand counts. ToString keeps its signature and still returns an empty string for null criteria, which an existing test asserts. New tests should pin down that 5 = [Price] and 5 < [Price] use the field's display text, that 2 * [Price] keeps its raw 2, and that [Price] = 5 is unchanged.

@@ -43,13 +43,14 @@
 			Localizer = ((XtraEditors.Filtering.LocalaizableCriteriaToStringProcessor.LocalaizableCriteriaToStringProcessorLocalizerWrapper)OpNamesSource).Localizer;
 		}
 		/// <summary>
-		/// The field is taken from the left operand only when it is a property; otherwise it
-		/// becomes null and values inside are rendered by the base visitor. The previous field is
-		/// restored afterwards, so an enclosing operator's context is not lost.
+		/// The field is taken from the left operand when it is a property, or from the right one
+		/// in a comparison that starts with a value; otherwise it becomes null and values inside
+		/// are rendered by the base visitor. The previous field is restored afterwards, so an
+		/// enclosing operator's context is not lost.
 		/// </summary>
 		public override object Visit(BinaryOperator operand) {
 			PivotGridField prev = Field;
-			Field = GetField(operand.LeftOperand as OperandProperty);
+			Field = GetOperatorField(operand);
 			object res = base.Visit(operand);
 			Field = prev;
 			return res;
@@ -112,6 +113,17 @@
 			// a null property yields no field.
 			return (PivotGridField)Data.GetFieldByNameOrDataControllerColumnName(fieldProperty.PropertyName);
 		}
+		PivotGridField GetOperatorField(BinaryOperator operand) {
+			// In a comparison such as 5 = [Field] the value belongs to the property on the right.
+			if(operand.LeftOperand is OperandValue && IsComparison(operand.OperatorType))
+				return GetField(operand.RightOperand as OperandProperty);
+			return GetField(operand.LeftOperand as OperandProperty);
+		}
+		static bool IsComparison(BinaryOperatorType type) {
+			return type == BinaryOperatorType.Equal || type == BinaryOperatorType.NotEqual ||
+				type == BinaryOperatorType.Less || type == BinaryOperatorType.LessOrEqual ||
+				type == BinaryOperatorType.Greater || type == BinaryOperatorType.GreaterOrEqual;
+		}
 		public static string ToString(CriteriaOperator operand, PivotGridData data) {
 			// A null criteria returns an empty string without touching the shared instance.
 			if(object.ReferenceEquals(operand, null)) {
